When a launch waits out the 30 second claim timeout, it starts anyway and never holds the claim on the data folder, not even after the stuck instance has gone. From then on the folder looks free, so a later launch that fails to hand off can start beside the running one straight away. A process that started after a timeout should still become the owner as soon as the previous owner lets go, and keep the claim until it exits. Later launches will then wait for it as for any other owner. The timeout, the logged error and the return value stay as they are.

The timeout branch of TryClaimInstance logs a fatal error and returns false, which tells the caller to go on starting. Its own comment admits that another process still holds the data folder at that moment. What it does not deal with is what happens next: this process carries on for perhaps hours without owning the mutex, and nothing in that branch arranges for it to own it later. The comment on claimedMutex promises a claim in force for the life of the process, and for a launch that timed out that promise is never met.

Take instance A, hung and holding the mutex, and B launched at second 0. B gives up at second 30 and starts. A is finally killed at second 40. At second 60 the user launches C, and suppose its hand-off gets no answer because B is busy. Under the present lines nobody owns the mutex, so C takes it at its first attempt and starts, and B and C share the folder with no error logged about it. With a pending claim, B becomes the owner at about second 40, C finds the mutex taken, and C goes through the usual waiting, up to 30 seconds, during which B has a good chance of answering. If A instead exits at second 10, B never reaches the timeout branch and nothing differs.

The obvious small remedy, one more zero-length attempt just before returning, only helps if A happens to exit in that instant. Extending ClaimTimeout only moves the problem and makes the user wait longer for a window. Refusing to start would change what the caller gets: AppLauncher2 treats the result as whether a process is already running, and returning true with a hung owner would leave the user with nothing. So the start goes ahead as today, and the claim is pursued in the background.

A Windows mutex belongs to the thread that acquired it, and this decides the shape. A thread pool callback or a short-lived thread that waits and then returns would not do, because the mutex is abandoned when its thread ends. I therefore want a dedicated thread that blocks in WaitOne, stores the mutex in claimedMutex and then sleeps for ever. It has to be a background thread, or it would keep the process alive after the last window closes. A blocking wait also beats another loop at PollInterval: it costs nothing while idle, and it is already queued when the owner lets go, so a launch that only tests the mutex now and then is unlikely to slip in ahead.

Two failure cases matter. If the old owner is killed rather than closed, WaitOne throws AbandonedMutexException although ownership has passed on, so the thread has to catch it and carry on as the owner; left uncaught, it would bring down the process. Opening the named mutex can fail as well, so I do that on the calling thread before the new one starts, where an exception reaches the caller. When B itself exits, its sleeping thread goes with it, the mutex is abandoned, and the next launch can take it.

I start the pending claim before the call to ErrorLogger.LogFatal, so that a logger that takes its time does not delay it. The message and the returned false are untouched. The one thing users can notice is that a launch after such a late claim may now wait where it used to start at once, which is the intent. The comments on the field and on the method should say that a claim can arrive late.

A test should use a unique mutex name and a hand-off that always returns false. A helper process holds the mutex past the timeout, then releases it; shortly afterwards a zero wait from a third party must fail while the process under test lives and succeed, perhaps as abandoned, after it exits. The same test with the helper killed covers the abandoned path. The 30 second timeout makes it slow, so it probably belongs with the longer-running tests.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Held in a static field so the mutex stays owned, and the claim stays in force, for the life
-    /// of the process.
+    /// of the process. A Windows mutex belongs to the thread that took it, so a claim that comes
+    /// late is owned by a thread that lives as long as the process does.
     /// </summary>
     private static Mutex claimedMutex;
     private static readonly TimeSpan ClaimTimeout = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
 
-    /// Claim the one data folder before anything reads or writes it.
+    /// Claim the one data folder before anything reads or writes it. A claim that times out is still
+    /// pending when this returns false, and is taken as soon as the owner lets go of it.
     public static bool TryClaimInstance(string mutexName, Func<bool> handOffToRunningInstance)
     {
         // A running instance that takes the hand-off means this one should stop, which is what
@@ -34,9 +36,39 @@
         }
 
         // Returning false here means this process goes on starting while another still holds the
-        // data folder.
+        // data folder. The claim stays pending, so that once the other is gone a later launch finds
+        // this process as the owner rather than a free mutex.
+        ClaimWhenReleased(mutexName);
         ErrorLogger.LogFatal("Single instance", new TimeoutException(string.Format("The data folder is claimed by another Belrator that did not answer within {0:0} s; starting another", ClaimTimeout.TotalSeconds)));
         return false;
+    }
+
+    /// <summary>
+    /// Wait in the background for a claim that timed out, and hold it once it comes.
+    /// </summary>
+    private static void ClaimWhenReleased(string mutexName)
+    {
+        // Opened here rather than on the thread, so a failure reaches the caller and does not end
+        // the process from a background thread.
+        Mutex mutex = new Mutex(false, mutexName);
+        Thread owner = new Thread(() =>
+        {
+            try
+            {
+                mutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // A killed owner passes the mutex on all the same, as in TryAcquireMutex.
+            }
+            claimedMutex = mutex;
+
+            // The mutex is given up when its thread ends, so this one stays until the process does.
+            Thread.Sleep(Timeout.Infinite);
+        });
+        owner.Name = "Single instance claim";
+        owner.IsBackground = true;
+        owner.Start();
     }
 
     private static bool TryAcquireMutex(string mutexName)
